Several LineList methods fail badly on bad input. IsIntersecting quietly ignores a skip index that names no line in the list. It also takes a negative or NaN precision without complaint. A null entry in the list fails deep inside IsIntersecting, GetVertices or GetClosestIndex with a bare null-reference error that gives no position. OrderLines sorts lines with NaN coordinates into an arbitrary order and says nothing. GetClosestIndex treats a NaN distance as "not closer" and moves on. Each of these cases should fail at once with an exception that names the faulty argument or the list index.

LineList is a thin list of Line objects with a few geometric helpers. In their present form, none of these helpers check their input or the list's contents. When something is wrong, the caller gets either a silently wrong answer or an exception that points at the wrong thing. The methods that matter are the three-argument IsIntersecting, GetVertices, GetClosestIndex and OrderLines.

In IsIntersecting(l, iSkipIndex, dPrecision), the skip index is only compared with the loop counter through i != iSkipIndex. The one-argument overload passes -1, and its comment says -1 matches no index. That value is intended. Any other value outside 0 to Count - 1 also matches nothing, though, so a caller who passes a stale or off-by-one index still gets every line tested. Take the two-line list from the tests and call IsIntersecting(l, 2, 0.0). Today it tests both lines, as if no skip had been asked for. That is almost certainly not what the caller meant. I want -1 to stay the way to skip nothing and anything else outside the list range to raise ArgumentOutOfRangeException. For an empty list the only valid value is then -1, and the message says so rather than printing a range like "0 and -1".

dPrecision goes straight into Vertex.Equals. A negative tolerance probably never lets two points count as equal. A NaN tolerance certainly makes every comparison against it false. In both cases the neighbour-joining check that skips lines touching l.Start stops working, and a line that merely shares an endpoint with l can come back as a crossing. Zero stays valid, because the one-argument overload depends on it. Negative values and NaN become ArgumentOutOfRangeException. I leave positive infinity alone; it is a strange tolerance, but it is consistent.

The second weakness is null entries. LineList derives from List<Line>, so Add(null) is legal. After that, this[i].Start in IsIntersecting, this[0].Start and this[i].End in GetVertices, and this[i].DistanceTo in GetClosestIndex all throw NullReferenceException, with nothing saying which entry is at fault. I route every element access in those methods through one small private accessor. It fetches this[i] and throws InvalidOperationException naming the index when the entry is null. That is the right exception type: the arguments are fine, and it is the list's own state that is invalid. One accessor keeps the message identical everywhere and keeps each method's body recognisable. I compare with ReferenceEquals rather than ==, so the check compiles and behaves the same whatever operators Line may declare.

Take a list holding one valid line and a null at index 1. Today IsIntersecting(someLine) fails with a plain null-reference error. Afterwards it throws InvalidOperationException with the message "The LineList holds a null line at index 1.". GetVertices on that list now fails the same way when it reaches the End of index 1. Before, it reached that entry through the same loop and died anonymously.

GetClosestIndex has a subtler hole. If DistanceTo returns NaN, dTemp < dDist is false, so the line is simply passed over. If every line does that, the method returns false with iClosest at -1. That is the same answer as for an empty list, although the list is not empty and the real cause is a degenerate line. I make a NaN distance throw InvalidOperationException naming the index. The existing comment about strict less-than and the double.MaxValue case is still true, because genuine infinite distances still go through the old path. The empty-list early return of false is untouched, so the test that expects false for a new LineList keeps passing.

OrderLines sorts with CompareLines. That comparer uses plain < and > on the minimum Y and then the minimum X. Any NaN makes both comparisons on that key false, so the comparer can return 0 for a NaN line against lines it should order. That breaks transitivity, and the sort then produces an arbitrary order, most likely without complaint. A null entry is worse: the comparer dereferences it, and List.Sort probably wraps that failure in an InvalidOperationException about the comparer, not about the list's data.

I add one pass before sorting. It uses the same null-checking accessor and a small private helper that checks the four coordinates with double.IsNaN. It throws with the index of the first bad line. Catching this before Sort runs also means the list is not left half-reordered when the error appears.

I do not change CompareLines. It is public and static and may be used as a comparer elsewhere, and making it throw would change its contract for every caller. Validating in OrderLines puts the error at the point where the list's own ordering is requested. The repeated Sort inside the loop in OrderLines is odd, but it has nothing to do with error reporting, so I leave it as it is.

I also considered having GetVertices check that each line's Start equals the previous line's End, since the method's comment assumes the lines are contiguous. I decide against it. OrderLines sorts by position, not by connection, and a caller probably runs GetVertices right after OrderLines on lines that are not strictly chained. Such a check would break working code, not reveal errors.

The new range check on iSkipIndex is the one place where existing calls could start to fail. Polylines probably passes indices of lines in the same list, but that still has to be checked. If some caller passes an index taken from another collection, it was getting the skip-nothing behaviour by accident, and it now gets an exception that names the argument and its value.

Tests should cover several cases. A skip index of Count throws ArgumentOutOfRangeException and so does -2, while -1 still tests every line. A negative precision and NaN throw, and 0.0 keeps returning the current answers for the intersecting and non-intersecting lines. A null entry produces InvalidOperationException, with its index in the message, from IsIntersecting, GetVertices, GetClosestIndex and OrderLines. A line with a NaN coordinate makes OrderLines throw and leaves the list's order unchanged.

@@ -26,18 +26,33 @@
 
         public bool IsIntersecting(Line l, int iSkipIndex, double dPrecision)
         {
+            // -1 means no line is skipped; any other value must name a line in this list.
+            if (iSkipIndex < -1 || iSkipIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("iSkipIndex", iSkipIndex,
+                    Count == 0
+                        ? "The skip index must be -1 for an empty list."
+                        : "The skip index must be -1 or between 0 and " + (Count - 1) + ".");
+            }
+            if (double.IsNaN(dPrecision) || dPrecision < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dPrecision", dPrecision,
+                    "The precision must be a non-negative number.");
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 if (i != iSkipIndex)
                 {
+                    Line lOther = GetCheckedLine(i);
                     // Lines whose start or end meets l.Start are skipped, so a neighbour joined at
                     // that point is not reported as crossing.
-                    if (l.Start.Equals(this[i].Start, dPrecision) ||
-                        l.Start.Equals(this[i].End, dPrecision))
+                    if (l.Start.Equals(lOther.Start, dPrecision) ||
+                        l.Start.Equals(lOther.End, dPrecision))
                     {
                         continue;
                     }
-                    if (l.IsIntersecting(this[i]))
+                    if (l.IsIntersecting(lOther))
                     {
                         return true;
                     }
@@ -55,10 +70,10 @@
             lv = new List<Vertex>();
             if (this.Count == 0) return;
 
-            lv.Add(this[0].Start);
+            lv.Add(GetCheckedLine(0).Start);
             for (int i = 0; i < Count; i++)
             {
-                lv.Add(this[i].End);
+                lv.Add(GetCheckedLine(i).End);
             }
         }
 
@@ -73,7 +88,12 @@
 
             for (int i = 0; i < Count; i++)
             {
-                dTemp = this[i].DistanceTo(v, false);
+                dTemp = GetCheckedLine(i).DistanceTo(v, false);
+                if (double.IsNaN(dTemp))
+                {
+                    throw new InvalidOperationException(
+                        "The distance to the line at index " + i + " is not a number.");
+                }
                 // The strict less-than keeps the lowest index on ties. If no distance is below
                 // double.MaxValue, iClosest stays -1 and the result is false.
                 if (dTemp < dDist)
@@ -89,6 +109,17 @@
 
         public void OrderLines()
         {
+            // CompareLines cannot order null lines or NaN coordinates consistently, so such
+            // entries are reported by index before any sorting takes place.
+            for (int i = 0; i < Count; i++)
+            {
+                if (HasNaNCoordinate(GetCheckedLine(i)))
+                {
+                    throw new InvalidOperationException(
+                        "The line at index " + i + " has a coordinate that is not a number and cannot be ordered.");
+                }
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 Sort(CompareLines);
@@ -114,6 +145,25 @@
             return 0;
         }
 
+        // Private Methods (2) 
+
+        private Line GetCheckedLine(int i)
+        {
+            Line l = this[i];
+            if (ReferenceEquals(l, null))
+            {
+                throw new InvalidOperationException(
+                    "The LineList holds a null line at index " + i + ".");
+            }
+            return l;
+        }
+
+        private static bool HasNaNCoordinate(Line l)
+        {
+            return double.IsNaN(l.Start.X) || double.IsNaN(l.Start.Y) ||
+                double.IsNaN(l.End.X) || double.IsNaN(l.End.Y);
+        }
+
         #endregion Methods 
     }
 }
